The V2 info panel can end up blank or play the wrong animation, because transitions assume the previously requested state is the one on screen. If the panel goes invisible and returns with the same content, nothing is shown. If only eligibility changes during a hide, the pending content is lost. A burst of updates hides content that never appeared.

Transitions should start from what is really displayed and always end on the latest requested content. The first visible update, at start or after invisibility, should always be presented. Updates that leave the content alone shouldn't disturb the animation, with missing and empty descriptions counting as equal.

The presenter drives the panel through three steps: hide the old state, write the new description, show the new state. The old side of that comes entirely from _currentState, the last state that was accepted. That is a record of requests. It matches the screen only when every transition runs to its end and the panel never goes invisible, and neither is guaranteed here.

The plainest failure is a round trip through invisibility. When newState.IsVisible is false, the panel is snapped to default, yet the invisible state still carries a name and a description into the next comparison. Take a state whose prefix is spin_start with the description "Good luck". It is shown, then an invisible state with the same name and text arrives, then the visible one again. On the third update PerformTransition receives from and to both equal to spin_start and both descriptions equal to "Good luck", so it returns at once. The panel stays in default although a visible state was requested, and SetRewardVisibility still receives true for a panel that shows nothing.

The second failure comes from the order of cancelling and comparing. The visible branch calls Cancel first, and only then does PerformTransition decide whether there is anything to do. Suppose the panel is playing spin_start_hide on its way to total_win_meter with the text "100", and an update arrives that differs only in eligibility. The running transition is cancelled, the new call sees the same name and text on both sides and returns, and the cancelled one stops at its token check. Nobody writes "100", and nobody plays total_win_meter_show.

The third is a glitch more than a loss. If total_win is requested over spin_start, and total_win_meter follows before the hide ends, the last call builds its hide name from total_win. The panel is told to play total_win_hide for content that never appeared, cutting into the hide that is actually running. The final content does arrive, but through the wrong animation.

All three share one cause, so I want one remedy: keep what the panel shows apart from what it has been asked to show. _shownContent is what was last written to the panel, and it is null while the panel rests in default. _targetContent is the latest request, whether already shown or still waiting. The hide name comes from the first, and the decision to start anything comes from the second.

I considered only moving the identical-state check ahead of Cancel. That rescues the eligibility case but does nothing for the return from invisibility, and the burst still hides the wrong thing. Clearing _currentState on a reset is no better, because that field also serves the check that skips unchanged states, so a repeated invisible state would no longer be recognised as unchanged. Separate fields leave that check as it is.

A burst during a hide needs a decision of its own. With _shownContent in place, I could cancel and start the correct hide again, but that asks the panel to play an animation it is already playing, and whether it restarts or ignores the call depends on the panel control. It is simpler to let the running hide finish and read _targetContent when it does. The _isHiding flag marks that window, so a newer request replaces the target and leaves the animation alone. Each burst then plays one hide and one show.

With the new lines the first example runs like this. Going invisible sets both contents to null, so the returning state has nothing to match. The hide name is null, the panel goes to default without waiting, "Good luck" is written and spin_start_show plays if the panel has it. In the second example the target is already total_win_meter with "100", so the hide continues undisturbed and the pending content follows. In the third, spin_start_hide ends and total_win_meter is presented directly.

Cancellation keeps one essential job, which is going invisible. A hide that is still awaited must not write a description over a panel that has been reset, and the token check after the await still prevents that. Before starting a transition in the visible branch I keep calling Cancel ahead of reading Token, because that is how the source is used today and I don't want to rest on how it behaves before its first Cancel. At that point nothing is hiding, so no pending content can be lost by it.

The flag needs care in two situations. If the hide animation throws, a flag left set would make every later request wait for a hide that is gone, so it is cleared in a finally block. After a reset, however, the abandoned transition may wake up while a newer one is already hiding, and it must not clear a flag that isn't its own. Checking the token inside the finally block covers this, and the reset clears the flag itself. One dependency remains: the hide await has to complete eventually, which the panel control probably ensures and which is worth checking.

Descriptions need an even-handed comparison. Today the old text is turned from null into an empty string while the new one is left raw, so a state with a null description never counts as identical to itself and replays its animation on an eligibility change. Treating null and empty as equal on both sides removes that. The raw value still goes to SetDescription, so the view receives what the state carries.

The rule for blank Custom states moves along unchanged: a Custom state with a whitespace description uses default in place of its hide or show animation, and other states ignore blankness. Keeping the names, the text and this rule together in one small type replaces six of the seven arguments of PerformTransition. GetStateName is then only ever given a real state, so its null branch and the mention of null in its summary can go.

One visible consequence concerns the very first update. A first visible state with an empty name and empty text is skipped today, because it equals the assumed starting values. It will now put the panel in default and write the blank text, the same as after a reset. I prefer one rule for both situations, and an explicit blank start is harmless. The constructor keeps its signature, so BottomUiV2Component goes on creating the presenter from View.InfoPanel as before.

Tests should use a fake panel control whose hide can be completed by hand. They should pin the return from invisibility with identical content, an eligibility change during a hide, and two requests during one hide, expecting a single hide call and only the last description written. A further case should go invisible during a hide, return with new content, and only then complete the first hide, checking that it writes nothing. The last two worth having are a hide that throws, followed by a request for different content, and a blank Custom state, which should still use default on both sides.

@@ -1,9 +1,9 @@
 /*
  * Animates the V2 info panel between named states as InfoPanelState changes. UpdateState skips
- * unchanged states and snaps the panel to default when it becomes invisible. Otherwise it starts a
- * fire-and-forget PerformTransition that plays the old state's hide animation, writes the new
- * description, then plays the new state's show animation. A shared cancellation source links
- * successive transitions so that a superseded one returns before touching the description. Reward
+ * unchanged states and snaps the panel to default when it becomes invisible. Otherwise a
+ * fire-and-forget PerformTransition hides what is really on screen, writes the description asked
+ * for last, then plays the matching show animation. Content requested during a running hide joins
+ * that hide instead of starting another, and going invisible cancels it. Reward
  * visibility and big-win eligibility are pushed on every accepted change.
  */
 using System;
@@ -20,6 +20,15 @@
         private readonly IBottomUiV2InfoPanelView _infoPanel;
 
         private InfoPanelState _currentState;
+
+        // Content written to the panel last; null while the panel rests in default.
+        private PanelContent _shownContent;
+        // Content asked for last, shown or still waiting for a hide; null until the first visible
+        // state and after every reset.
+        private PanelContent _targetContent;
+        // True while a hide animation is awaited; _targetContent is presented when it ends.
+        private bool _isHiding;
+
         private readonly RepeatableCancellationTokenSource _repeatableTokenSource;
 
         public InfoPanelV2Presenter(IBottomUiV2InfoPanelView infoPanel)
@@ -42,30 +51,27 @@
                 // Cancelling here makes a transition still awaiting its hide animation return at
                 // its token check instead of writing a description afterwards.
                 _repeatableTokenSource.Cancel();
+                _shownContent = null;
+                _targetContent = null;
+                _isHiding = false;
                 _infoPanel.PanelControl.ToState("default");
             }
             else
             {
-                // Current values
-                var oldDescription = _currentState?.Description ?? string.Empty;
-                // Only Custom states let a blank description replace the hide or show animation
-                // with default; see PerformTransition.
-                var checkOldDescription = _currentState?.InternalState == InfoPanelInternalState.Custom;
+                var content = new PanelContent(newState);
 
-                // New values
-                var newDescription = newState.Description;
-                var checkNewDescription = newState.InternalState == InfoPanelInternalState.Custom;
+                // Content already on screen or on its way keeps its running transition
+                if (!content.IsSameAs(_targetContent))
+                {
+                    _targetContent = content;
 
-                // Signals any running transition before starting the next, so an older one that is
-                // still hiding stops at its cancellation check.
-                _repeatableTokenSource.Cancel();
-                PerformTransition(GetStateName(_currentState),
-                    GetStateName(newState),
-                    oldDescription,
-                    newDescription,
-                    checkOldDescription,
-                    checkNewDescription,
-                    _repeatableTokenSource.Token);
+                    // A running hide presents the new target when it ends, so it is not restarted
+                    if (!_isHiding)
+                    {
+                        _repeatableTokenSource.Cancel();
+                        PerformTransition(_repeatableTokenSource.Token);
+                    }
+                }
             }
 
             _infoPanel.SetRewardVisibility(!string.IsNullOrEmpty(newState.Description));
@@ -78,27 +84,28 @@
             
         }
 
-        private async void PerformTransition(string from, string to,
-                                             string oldDescription, string newDescription,
-                                             bool checkFrom, bool checkTo, CancellationToken token)
+        private async void PerformTransition(CancellationToken token)
         {
-            // Ignore identical states
-            if (from == to && oldDescription == newDescription)
-                return;
-
-            // Determine names of states
-            var fromState = checkFrom && string.IsNullOrWhiteSpace(oldDescription) ? "default" : $"{from}_hide";
-            var toState = checkTo && string.IsNullOrWhiteSpace(newDescription) ? "default" : $"{to}_show";
-
-            // Hide old state
-            if (_infoPanel.PanelControl.HasState(fromState))
+            // Hide what is on screen, which need not be the previously requested content
+            var hideState = _shownContent?.HideStateName;
+            if (hideState != null && _infoPanel.PanelControl.HasState(hideState))
             {
-                await _infoPanel.PanelControl.ToStateAsync(fromState);
+                _isHiding = true;
+                try
+                {
+                    await _infoPanel.PanelControl.ToStateAsync(hideState);
+                }
+                finally
+                {
+                    // After a reset the flag may already belong to a newer transition
+                    if (!token.IsCancellationRequested)
+                        _isHiding = false;
+                }
             }
             else
             {
-                // When the panel has no such hide state, it jumps to default without awaiting
-                // anything.
+                // With nothing on screen, or no such hide state, the panel jumps to default
+                // without awaiting anything.
                 _infoPanel.PanelControl.ToState("default");
             }
 
@@ -106,25 +113,24 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // Update description
-            _infoPanel.SetDescription(newDescription);
+            // Update description to the latest request, which may have arrived during the hide
+            var content = _targetContent;
+            _shownContent = content;
+            _infoPanel.SetDescription(content.Description);
 
             // Show new state
-            if (_infoPanel.PanelControl.HasState(toState))
+            if (_infoPanel.PanelControl.HasState(content.ShowStateName))
             {
-                await _infoPanel.PanelControl.ToStateAsync(toState);
+                await _infoPanel.PanelControl.ToStateAsync(content.ShowStateName);
             }
         }
 
         /// <summary>
-        /// Maps the internal state to the prefix of the panel's animation state names: null and
-        /// Undefined give an empty prefix, Custom supplies its own name, and unlisted values throw.
+        /// Maps the internal state to the prefix of the panel's animation state names: Undefined
+        /// gives an empty prefix, Custom supplies its own name, and unlisted values throw.
         /// </summary>
         private static string GetStateName(InfoPanelState panelState)
         {
-            if (panelState == null)
-                return string.Empty;
-
             switch (panelState.InternalState)
             {
                 case InfoPanelInternalState.Undefined:
@@ -145,5 +151,37 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// What the panel presents at one time, with the animation states that show and hide it.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            private readonly string _stateName;
+
+            public string Description { get; }
+            public string ShowStateName { get; }
+            public string HideStateName { get; }
+
+            public PanelContent(InfoPanelState state)
+            {
+                _stateName = GetStateName(state);
+                Description = state.Description;
+
+                // Only Custom states let a blank description replace the hide or show animation
+                // with default.
+                var useDefault = state.InternalState == InfoPanelInternalState.Custom
+                                 && string.IsNullOrWhiteSpace(Description);
+                ShowStateName = useDefault ? "default" : $"{_stateName}_show";
+                HideStateName = useDefault ? "default" : $"{_stateName}_hide";
+            }
+
+            public bool IsSameAs(PanelContent other)
+            {
+                return other != null
+                       && _stateName == other._stateName
+                       && (Description ?? string.Empty) == (other.Description ?? string.Empty);
+            }
+        }
     }
 }
